The hardware back button treats every screen the same way: the first press shows the "press again" notice and a second press within the timeout exits the app. From Settings, a journal page, the background preview or Help, a user who presses back expects to go back one step, but pressing back twice closes the whole app instead. Back should lead from each screen to its natural parent and end at Meditation. Only there should the two-press exit confirmation apply. A back press during a screen transition should not start another change. An exit notice shown on one screen should not carry over to another.

Today HandleBackButton looks at nothing but BackNotice. If the notice is visible it returns false, and the caller then exits the game, because it only keeps running while HandleBackButton returns true. Otherwise it shows the notice, resets BackNoticeTime and returns true. Which screen is active plays no part, so from Settings the first press shows the notice and the second exits. Nothing in the method ever navigates.

The class already has everything needed to step back. ActiveScreen and LastScreen are tracked in ChangeScreen. The navigation bar path, NavigationBar_RequestScreenChange, passes a wanted screen to the active screen's RequestScreenChange and lets that screen decide whether to raise ScreenChange. I want the back button to go through the same door. Calling Screen_ScreenChange directly would skip the active screen's say in leaving, and a journal page, for example, may want to handle leaving itself. Requesting through the screen also means the transition overlay, the navigation bar highlight and the Help special-command handling all happen as they do for a tap.

The back target comes from a small mapping over TScreenType. Help returns to LastScreen, which is the screen that opened it. That matches how ChangeScreen feeds LastScreen to Help as its special command. JournalPage goes to JournalLog and BackgroundPreview goes to Settings, since those are their parents. JournalLog and Settings go to Meditation. Meditation, and any other value, gives null, meaning "no step back, use the exit confirmation". I use a nullable TScreenType rather than a sentinel, because every enum value is a real screen.

A press while Transitioning is true is swallowed by returning true. During a transition, ChangeScreen runs only when the overlay raises Obscured, partway through the transition. A back request during that time would reach whichever screen happens to be active and call Screen_ScreenChange again. That would overwrite PostTransitionScreen and call TransitionOverlay.Begin while the overlay is still animating. Touch input is already frozen during transitions for much the same reason, so dropping the press fits. One side effect: a press on Meditation during a transition no longer shows the notice, and I accept that.

The notice can also go stale. A user can press back on Meditation, see the notice, tap the navigation bar to Settings and come back within BackNoticeTimeMs. The visible notice would then make the next back press on Meditation exit at once. Hiding BackNotice in ChangeScreen ties the confirmation to the screen where it was shown. Update only counts time while the notice is visible, so a hidden notice needs no further cleanup. This also covers the back-driven changes, since those end in ChangeScreen as well.

Two examples. On Settings with the notice hidden, the present code shows the notice and returns true. A second press returns false and the app closes. With the new lines, the first press calls RequestScreenChange(Meditation) on the Settings screen and returns true. The user lands on Meditation, and only two presses there exit. On Help opened from JournalLog, ChangeScreen has set LastScreen to JournalLog, so back requests JournalLog rather than showing the notice. One edge case is LastScreen equal to Help while Help is active. That can only follow a change from Help to Help, which the default RequestScreenChange ignores for a screen's own type, so I leave it unguarded.

If a screen declines the request, the press is still swallowed and nothing happens. That seems right: the screen chose to stay, and exiting instead would be surprising. The header comment at the top of the class says HandleBackButton needs two presses within a timeout. That is now true only on Meditation, so I rewrite it. The callers need no change. HandleBackButton keeps its signature and its meaning of true as "handled".

Tests should check several things. Back on Settings, JournalLog, JournalPage and BackgroundPreview returns true and leads to the mapped screen once Update has run the transition through. Back on Help returns to the screen that opened it. Back during a transition returns true and leaves the pending target alone. On Meditation, the first press returns true and a second within BackNoticeTimeMs returns false. A notice shown on Meditation no longer counts after a round trip through another screen.

@@ -4,8 +4,10 @@
  * screen's RequestScreenChange, comes back as that screen's ScreenChange event, and ends in
  * Screen_ScreenChange. There the change either happens at once or waits for the transition overlay
  * to raise Obscured. Touch input is not updated during a transition. Settings events replace the
- * background or reset the meditation screen, and HandleBackButton needs two presses within a
- * timeout.
+ * background or reset the meditation screen. HandleBackButton steps back from other screens
+ * toward Meditation through the active screen's RequestScreenChange, swallows presses during a
+ * transition, and on Meditation needs two presses within a timeout before it lets the exit
+ * through.
  */
 using System;
 using SolviZa.ZucchiniTablet;
@@ -194,6 +196,8 @@
          // LastScreen takes the screen being left before ActiveScreen moves on.
          this.LastScreen = this.ActiveScreen;
          this.Screens[this.ActiveScreen].Hide();
+         // A pending exit confirmation belongs to the screen it was shown on
+         this.BackNotice.Visible = false;
          this.ActiveScreen = newScreen;
 
          // Help screen gets special command
@@ -205,6 +209,29 @@
          }
 
          this.Screens[this.ActiveScreen].Show(specialCommands);
+      }
+
+      /// <summary>
+      /// Gives the screen the back button returns to from the given screen, or null when the back
+      /// button should go through the exit confirmation instead.
+      /// </summary>
+      private TScreenType? GetBackTarget(TScreenType screen)
+      {
+         switch (screen)
+         {
+            case TScreenType.Help:
+               // Help returns to whichever screen opened it
+               return this.LastScreen;
+            case TScreenType.JournalPage:
+               return TScreenType.JournalLog;
+            case TScreenType.BackgroundPreview:
+               return TScreenType.Settings;
+            case TScreenType.JournalLog:
+            case TScreenType.Settings:
+               return TScreenType.Meditation;
+            default:
+               return null;
+         }
       }
 
       private void Screen_ScreenChange(CScreen caller, TScreenType newScreen, object specialCommands)
@@ -271,6 +298,22 @@
 
       public bool HandleBackButton()
       {
+         // A press during a transition is swallowed, so it cannot start a second screen change
+         // before the first one has finished.
+         if (this.Transitioning)
+         {
+            return true;
+         }
+
+         // Screens other than Meditation step back instead of asking to exit. The active screen
+         // decides, just as for a navigation bar request.
+         var backTarget = this.GetBackTarget(this.ActiveScreen);
+         if (backTarget.HasValue)
+         {
+            this.Screens[this.ActiveScreen].RequestScreenChange(backTarget.Value);
+            return true;
+         }
+
          // If the notice is already visible, it's safe to let the back button happen
          if (this.BackNotice.Visible)
          {
